In the inspection photographs browser, the only way to narrow the list of a selected section is the include/exclude status. A section with many photographs and documents has to be scrolled by eye to find one whose name the user already knows. Let the user type some text and see only the entries whose displayed file name, title plus extension, contains every typed word, in any order and any letter case. It must combine with the status choice, need no new service call, and carry over to what gets downloaded. With no text, the list stays as it is today.

The list the user looks at is Photographs, and SetPhotographs is the method that fills it. It assigns a fresh collection, then copies entries from _allPhotographs into it through one of three branches: excluded entries only, included entries only, or everything. The only input to that choice is _selectedStatus. Nothing in the method takes account of what an entry is called, so a user who knows the title has no help beyond halving the list by status.

The data needed for a name search is already in memory. _allPhotographs holds the loaded entries, and each has a Title and a CloudFileName. The refresh also builds ImageTitleExtension from exactly these two, so a title of "Deck" and a cloud file name of "a1.jpg" become "Deck.jpg". That combined name is probably what the view displays under each thumbnail, so it is the natural thing to search: people type what they read on the screen.

I add a bindable string, PhotographSearchText, next to SelectedStatus, written in the same style: the setter goes through Set and acts only when the value really changes. On a change it calls SetPhotographs and then RaiseCommandChanges. The second call matters because the list can go from populated to empty or back as the user types, and the download command has to be asked again whether it may run. Without it the button could stay enabled over an empty list.

The alternative would be to send the text to the service and reload. I reject that. It would need a request field that the service may not know, it would cost a round trip per change, and it would bring the busy state and cancellation into something that is a plain in-memory selection. Rebuilding from _allPhotographs gives an answer at once, and it is how the status narrowing already works.

Another option would be to filter in the view, leaving Photographs whole. That would be wrong for the download: its comment says that the count and the request use Photographs so that only the listed entries are downloaded. If the view hid entries while the collection kept them, the confirmation would state a higher number than the user sees. Narrowing the collection itself keeps the shown list, the count and the request in agreement, and the comment there only needs to mention the search text as well.

Inside SetPhotographs I keep the two status comparisons as they are, but let them choose a sequence instead of each calling AddRange. The sequence starts as the full set, which covers a null status and any other status, so the final else is no longer needed. The search is then applied once to whatever the status leaves, followed by a single AddRange. Writing the search into three separate branches would triple the same condition and invite one of them to drift.

For matching, I split the text at white space and require every word to occur somewhere in the file name. A single substring test would be simpler, but it fails on a common case: with a title of "Deck plan aft", typing "deck aft" would find nothing. Requiring all words, in any order, covers the plain single-word case and also allows a word such as ".pdf" to pick documents out from photographs.

Take three loaded entries: "Main deck" stored as "a1.jpg" and included, "Deck plan" stored as "b2.pdf" and excluded, and "Engine room" stored as "c3.JPG" and included. With the status on all, the present method shows the three of them and there is nothing more the user can do. With the new lines and the text "deck .jpg", the words are "deck" and ".jpg". The names compared are "Main deck.jpg", "Deck plan.pdf" and "Engine room.JPG", and only the first contains both words. The text ".jpg" alone gives the first and the third, since case is ignored.

The status still counts first. With the excluded status, the present method leaves only "Deck plan"; with the text "deck" on top, the new method also leaves only "Deck plan", although "Main deck" matches the word, because the status has already dropped it. With the included status and the text "plan" the result is an empty collection. That is a legitimate outcome, and AddRange can already receive an empty sequence today when no entry fits the chosen status.

I compare with OrdinalIgnoreCase and not with the current culture. The names contain extensions such as ".tif", and under a Turkish culture a culture-aware comparison does not treat "TIF" and "tif" as equal. The same text should find the same files on every workstation. Accents are not folded by this, so "é" and "e" stay different; that seems acceptable for a first version.

Blank input needs care. A null string is the starting value, and a text box often leaves an empty string or a few spaces behind. All three give no search words, and in that case the search step is skipped, so the result is precisely what the status alone leaves, in the same order. Extra spaces between words are dropped by the split. A missing title or a missing cloud file name is harmless too, because the interpolated name treats null as nothing, and a word simply fails to match or matches the part that exists.

The name rule must not exist in two versions. The refresh builds the displayed name inline, and the search would otherwise repeat the same interpolation. I move it into a small static method, GetPhotographFileName, which both places call, so the text being searched is built by the same rule as the text being displayed. I leave SectionName out of the match on purpose: sections are already chosen through the tree, and a hit on the section name would return every entry in it and defeat the search.

The text is kept when another section is selected, just as one would expect of a filter the user set by hand, and it lets someone walk through the sections looking for the same word. The two owners of this view model construct it with the same arguments as before, and since the new string starts as null they get the list they get now. The text box itself belongs to the view, which still has to bind to the new property; whether it updates on every keystroke or on leaving the box is a choice to make there. The bulk include option probably keeps acting on the whole section whatever is typed, which I leave alone.

A test should pin down the three entries above: ".jpg" gives two, "deck .jpg" gives one, "jpg deck" gives the same one, and null, empty and all-space text each give all three in their original order. It should combine each status with a text, and check that going from a match to no match makes the download command raise its can-execute change. One more case should cover an entry without a cloud file name, which must be found by its title and must not throw.

@@ -2,7 +2,8 @@
  * Lets a user browse the photographs of one vessel inspection by report section. Selecting a
  * section fetches its photographs from the vessel service and wraps each one in an
  * InspectionDocumentViewModel. The full set is kept in _allPhotographs, and the bound Photographs
- * collection is rebuilt from it according to the selected include/exclude status. The class also
+ * collection is rebuilt from it according to the selected include/exclude status and the search
+ * text that the user has typed, if any. The class also
  * controls which photographs may be marked as the cover, sends a request that includes or excludes
  * the whole section in the report, and queues a download of the shown photographs to a folder the
  * user picks. An owning view model is notified through the two public Action fields. Load,
@@ -75,6 +76,11 @@
         private bool _fromPhotographsTab;
         List<Lookup> _statusList;
         Lookup _selectedStatus;
+        /// <summary>
+        /// Text typed by the user to narrow the shown photographs by file name. Null or blank text
+        /// narrows nothing. It is kept when another section is selected.
+        /// </summary>
+        private string _photographSearchText;
         SpecialisedObservableCollection<InspectionRatingDetailViewModel> _sections;
         private InspectionRatingDetailViewModel _selectedSection;
         private SpecialisedObservableCollection<InspectionDocumentViewModel> _photographs;
@@ -124,6 +130,26 @@
                 if (Set<Lookup>(() => SelectedStatus, ref _selectedStatus, value))
                 {
                     OnSelectedStatusChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// A changed value rebuilds Photographs from the photographs already loaded, without a
+        /// service call. The download command is refreshed as well, because the shown list may
+        /// become empty or stop being empty.
+        /// </summary>
+        public string PhotographSearchText
+        {
+            get
+            {
+                return _photographSearchText;
+            }
+            set
+            {
+                if (Set<string>(() => PhotographSearchText, ref _photographSearchText, value))
+                {
+                    SetPhotographs();
+                    RaiseCommandChanges();
                 }
             }
         }
@@ -392,7 +418,7 @@
                         photograph.ThumbnailData = image.ThbFileData;
                         photograph.RatingId = image.VisId;
                         // Example: Title "Deck" with CloudFileName "a1.jpg" gives "Deck.jpg".
-                        photograph.ImageTitleExtension = $"{image.Title}{Path.GetExtension(image.CloudFileName)}";
+                        photograph.ImageTitleExtension = GetPhotographFileName(image.Title, image.CloudFileName);
                         return photograph;
                     }));
             }
@@ -455,26 +481,63 @@
         /// <summary>
         /// A new collection is assigned through the setter on every call, which raises a change for
         /// the binding. Example: with the IncludedPhotos status and three photographs flagged true,
-        /// false and true, two are shown. A null status or any other status shows all of them.
+        /// false and true, two are left. A null status or any other status leaves all of them. The
+        /// search text, if any, then narrows what the status leaves.
         /// </summary>
         void SetPhotographs()
         {
             Photographs = new SpecialisedObservableCollection<InspectionDocumentViewModel>(NavigationContext);
             if (_allPhotographs != null && _allPhotographs.Any())
             {
+                IEnumerable<InspectionDocumentViewModel> shownPhotographs = _allPhotographs;
                 if (_selectedStatus != null && _selectedStatus.Identifier == EnumsHelper.GetKeyValue(InspectionPhotographStatus.ExcludedPhotos))
                 {
-                    Photographs.AddRange(_allPhotographs.Where(photo => !(photo.IncludeInReport)));
+                    shownPhotographs = _allPhotographs.Where(photo => !(photo.IncludeInReport));
                 }
                 else if (_selectedStatus != null && _selectedStatus.Identifier == EnumsHelper.GetKeyValue(InspectionPhotographStatus.IncludedPhotos))
                 {
-                    Photographs.AddRange(_allPhotographs.Where(photo => photo.IncludeInReport));
-                }
-                else
-                {
-                    Photographs.AddRange(_allPhotographs);
-                }
-            }
+                    shownPhotographs = _allPhotographs.Where(photo => photo.IncludeInReport);
+                }
+
+                var searchWords = GetSearchWords();
+                if (searchWords.Length > 0)
+                {
+                    shownPhotographs = shownPhotographs.Where(photo => MatchesSearchWords(photo, searchWords));
+                }
+                Photographs.AddRange(shownPhotographs);
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. Example: " deck  .pdf " gives "deck" and ".pdf".
+        /// Null or blank text gives an empty array.
+        /// </summary>
+        string[] GetSearchWords()
+        {
+            if (string.IsNullOrWhiteSpace(_photographSearchText))
+            {
+                return new string[0];
+            }
+            return _photographSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the file name, in any order and any letter case. The comparison
+        /// is ordinal, so that an extension such as ".TIF" is found under every culture.
+        /// </summary>
+        static bool MatchesSearchWords(InspectionDocumentViewModel photograph, string[] searchWords)
+        {
+            var fileName = GetPhotographFileName(photograph.Title, photograph.CloudFileName);
+            return searchWords.All(word => fileName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The displayed name is the title followed by the extension of the cloud file. The search
+        /// uses the same name, so that users find what they read on the screen.
+        /// </summary>
+        static string GetPhotographFileName(string title, string cloudFileName)
+        {
+            return $"{title}{Path.GetExtension(cloudFileName)}";
         }
 
         /// <summary>
@@ -724,7 +787,7 @@
         }
 
         /// <summary>
-        /// The count and the request use Photographs, which is the status-filtered view, so only
+        /// The count and the request use Photographs, narrowed by status and search text, so only
         /// the photographs currently listed are downloaded. The flow is: confirm, pick a folder,
         /// optionally create a vessel-named subfolder, then queue the download.
         /// </summary>
